The sound-effects toggle shrinks to its pressed scale when a tap is released and never grows back, so after the first tap it stays shrunken. It should look pressed only while a finger is held on it and return to its resting size on release, even if the finger leaves the button first. Toggles created from code without an assigned resting scale should also come back to their original size.

Right now the only place the script touches the transform is inside the TouchPhase.Ended branch, where it sets transform.localScale to onButtonPressScale just before flipping the "sfx" preference. Nothing ever assigns originalScale back, although the field exists for that purpose. So the press feedback is one-way: the first tap leaves the button at the pressed scale for good. It also comes too late, because the user sees nothing while the finger is down, only after lifting it. For toggles built with AddComponent, as the scene setup code does, neither scale field is assigned, so both are Vector3.zero. Today such a button shrinks to nothing on its first release and cannot be seen again.

What I want is conventional press feedback. On TouchPhase.Began over the collider, apply onButtonPressScale next to the existing playButtonSound call. On any Ended or Canceled touch, restore originalScale. I put the restore before the collider test and key it on the already unused local touch. That way a finger that presses the button and slides off before lifting still brings it back. The toggle logic stays where it is: it only runs when Ended happens over the collider, so a slide-off release restores the scale without flipping the preference, exactly as today. I considered restoring in an else of the overlap test. That would fire on every frame a finger rests elsewhere, and it would miss a cancel that happens over the button. Keying on the phase is narrower and covers both cases.

The resting scale needs a sensible default. In Start I record transform.localScale into originalScale when the field is still Vector3.zero. A scale assigned in the inspector is kept. A toggle created from code gets its real size instead of zero. A zero resting scale would make the button invisible anyway, so treating zero as "unset" costs nothing.

Some examples. Take inspector values originalScale (1,1,1) and onButtonPressScale (0.9,0.9,1). Today a tap leaves the button at (0.9,0.9,1) permanently. With the change it sits at (0.9,0.9,1) while held and returns to (1,1,1) on release. A code-created toggle at localScale (1,1,1) today ends at (0,0,0) after one tap. With the change it comes back to (1,1,1) on release. While held it still uses whatever press scale the caller left, which is zero unless assigned.

Edge cases. Because the collider probably scales with the transform, the overlap test at release runs against the pressed size. A release right at the rim of the button may therefore count as off the button, and it then restores the scale without toggling. If a second finger lands mid-press, touchCount is no longer 1, so the Ended phase of the first finger may go unseen until the count drops back; that is a limit of the existing single-touch check. A test should pin down that a Began over the collider yields the pressed scale. It should also check that Ended or Canceled, on or off the collider, yields the resting scale, and that only an Ended over the collider changes the stored "sfx" value.

@@ -17,6 +17,10 @@
 	// Use this for initialization
 	void Start () {
 		
+		// Remember the resting scale when none was assigned, so the press feedback can undo itself.
+		if(originalScale == Vector3.zero)
+			originalScale = transform.localScale;
+		
 		if(PlayerPrefs.HasKey("sfx"))
 		{
 			int sfx = PlayerPrefs.GetInt("sfx");
@@ -98,17 +102,25 @@
 			Touch touch = Input.GetTouch (0);
 			Vector3 touchPos = Camera.main.ScreenToWorldPoint (Input.GetTouch (0).position);
 			Vector2 wp = new Vector2 (touchPos.x, touchPos.y);
+			
+			// A release or cancel anywhere, on or off the button, returns it to its resting size.
+			if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+			{
+				transform.localScale = originalScale;
+			}
+			
 			if(collider2D == Physics2D.OverlapPoint (wp))
 			{
 				if(Input.GetTouch(0).phase == TouchPhase.Began)
 				{
+					// Shrink while held so the press shows before the toggle happens on release.
+					transform.localScale = onButtonPressScale;
+					
 					mainMenuOptionsScript.playButtonSound();
 				}
 				
 				else if(Input.GetTouch(0).phase == TouchPhase.Ended)
 				{
-				
-					transform.localScale = onButtonPressScale;
 					
 					Animator anim = GetComponent<Animator>();
 
